When a printer status cannot be read from JSON, the error gives only the kind of value received, and a number too large for the status is left to the conversion's own failure. Both ways of reading should report a binding error quoting the offending value, so bad device data can be traced.

Both JSON entry points do the same thing: they accept Null or Number, throw a JsonBindingException for any other kind, and then call ToInt32. The exception text holds value.Type and the struct's name, so someone reading it learns that a String arrived but not which one. A Number passes the kind check whatever its size, and nothing around ToInt32 turns a failed conversion into a binding error. It probably throws OverflowException when the value is out of range, which mentions neither the status type nor the number.

Take the JSON string "41" given to JsonUnpack. Today it yields "Expected JSON Number but got String while unpacking PrtSubUnitStatusTc". With the new lines the same sentence has the value's own text in quotes after String, probably '41'. For the number 3000000000, which is above the int maximum of 2147483647, the overflow becomes a JsonBindingException saying that this JSON Number does not fit a 32-bit integer. The number 41 still goes through ToInt32 and is stored as before.

I could repeat the extra handling in each method, but the two checks already duplicate each other and would have to be kept in step. One private reader, told which operation it serves, keeps the "unpacking" and "deserializing" wording distinct. I don't mask or clamp a large number to the known bits: that would turn bad data into a plausible status. Only OverflowException is translated, so any other failure still surfaces as itself. The new exception carries only a message, since that is how JsonBindingException is built here; whether it also takes an inner exception is worth checking.

JSON null must keep reaching ToInt32, because the comment records that as the present behaviour, and fractional numbers stay with ToInt32 too. Tests should pin both entry points: a string and a boolean whose text appears in the message, an out-of-range number raising JsonBindingException, and null and 41 giving what they give today. The out-of-range case matters most, as it confirms my assumption about which exception ToInt32 throws.

@@ -4,6 +4,7 @@
  * as a plain number, through either the IJsonPackable/IJsonBindable pair or the static
  * JsonSerialize/JsonDeserialize pair, so only the raw integer is ever stored.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Renvolia.Serialization;
@@ -90,11 +91,7 @@
 
         void IJsonBindable.JsonUnpack(JsonValue value, ICrystalJsonTypeResolver resolver)
         {
-            // A JSON null passes this check and reaches ToInt32; strings, booleans and other kinds
-            // throw.
-            if (value.Type != JsonType.Null && value.Type != JsonType.Number)
-                throw new JsonBindingException($"Expected JSON Number but got {value.Type} while unpacking {nameof(PrtSubUnitStatusTc)}");
-            this.Value = value.ToInt32();
+            this.Value = ReadRawStatus(value, "unpacking");
         }
 
         public static void JsonSerialize(PrtSubUnitStatusTc value, CrystalJsonWriter writer)
@@ -104,8 +101,23 @@
 
         public static PrtSubUnitStatusTc JsonDeserialize(JsonValue value, ICrystalJsonTypeResolver resolver)
         {
-            if (value.Type != JsonType.Null && value.Type != JsonType.Number) throw new JsonBindingException($"Expected JSON Number but got {value.Type} while deserializing {nameof(PrtSubUnitStatusTc)}");
-            return new PrtSubUnitStatusTc(value.ToInt32());
+            return new PrtSubUnitStatusTc(ReadRawStatus(value, "deserializing"));
+        }
+
+        private static int ReadRawStatus(JsonValue value, string operation)
+        {
+            // A JSON null passes this check and reaches ToInt32; strings, booleans and other kinds
+            // throw.
+            if (value.Type != JsonType.Null && value.Type != JsonType.Number)
+                throw new JsonBindingException($"Expected JSON Number but got {value.Type} '{value}' while {operation} {nameof(PrtSubUnitStatusTc)}");
+            try
+            {
+                return value.ToInt32();
+            }
+            catch (OverflowException)
+            {
+                throw new JsonBindingException($"JSON Number '{value}' does not fit a 32-bit integer while {operation} {nameof(PrtSubUnitStatusTc)}");
+            }
         }
 
     }
